When a bitmap image control has no image, the layout canvas shows only an empty white box with a black outline. Nothing says which control it is, or whether an image was never chosen or failed to load. The only sign of a failure is a message box, which is gone once dismissed.

The empty box should show the control's name and whether no image is selected or which file could not be loaded. A failed load on a control without an image should update the canvas straight away. The text must stay inside the box, and controls with an image should look as they do now.

Without an image, the control draws a white filled rectangle and a black outline over its bounds, and that is all. The comment there says the box exists so that the control stays visible and can be picked, and it does that job. It gives no information, though: two empty image controls of the same size look identical, and neither explains why it is empty.

There are two quite different reasons for the box. One is that nobody has chosen an image, or the path has been emptied. The other is that a path was given and the file could not be loaded. The failure branch only shows a message box with the path and records nothing, so by the time the control is drawn the two cases can no longer be told apart.

This matters most when a layout holds several images. The program sets ImagePathName on controls while it builds a layout, and the default loading screen does the same for its "Background Image" control with a background.jpg. If several of those files are absent, the user dismisses several message boxes and is then left with anonymous white rectangles to match up from memory.

So the control has to remember the failed path. I keep it in a separate private field, failedImagePathName, and do not store it in imagePathName. The success branch sets path and image together, and readers of ImagePathName rely on that pairing. Writing a failed path there would change what the property returns, which is a different decision from labelling a box.

The field needs a precise meaning: the path whose load failed while there was no image to show. The failure branch therefore records only when image is null. If a control shows a picture and the user then picks a broken file, the old picture stays, the box is not drawn, and there is nothing to label. Recording anyway would leave a stale name that could surface later, when the image is removed for some unrelated reason.

The same meaning tells me where to reset it. Emptying the path is a deliberate choice of no image, so the field goes back to an empty string there. A successful load resets it too. Assigning Image directly also makes an earlier failure irrelevant, whether the new value is a picture or null, so that setter clears it as well. None of these resets alters the path, the size or the notifications in those branches.

Redrawing needs thought, because a label that waits for the next chance repaint is a poor answer to a failed load. OnImageChanged is raised today after a successful load, and the editor attaches its RedrawCanvas to it. I raise the same event after a failed load, but only when the control has no image, since only then does its appearance change. This is a visible difference for subscribers, so the event's summary has to say so. A second event would oblige every subscriber to register twice for the same redraw.

I leave the clearing branch silent, as its comment says it is. After an emptied path the box reads "No image selected" whenever the canvas is next painted, just as the picture itself disappears on that paint today. Raising the event there would be a separate change in behaviour, and the failure case does not depend on it.

For the drawing itself, Draw hands the box to a helper that fills it, writes the text and then strokes the outline, so the text can never cover the border. The name goes on one unwrapped line in black, shortened with an ellipsis if it is too long. The status goes underneath and may wrap. I keep the two apart because a single wrapped string would let a long name push the status out of the box, and the status is the more useful half.

The failure text uses only the file name, because a full path would rarely fit and the message box has already given it in full. I word it as "Could not load" and not as missing, since the load also fails for a file that exists but is not a usable image. It is drawn in a dark red, while "No image selected" is grey, so a real problem stands out from a control that is simply unfinished.

Small boxes are the awkward part. In GDI+ a layout rectangle with zero width or height does not mean "draw nothing"; it means that direction is unlimited, so text would spill across the canvas. I therefore measure a line height and skip all text when the padded area is narrower or shorter than that. The status is skipped on its own when less than one full line remains below the name. A tiny control keeps the plain box it has now.

Take a control named "Background Image" at 10, 20, sized 200 by 100, whose background.jpg is absent, and suppose a line height of 14. Today it is a blank white box. With a padding of 4, the name is laid out at 14, 24 in an area 192 by 14, and "Could not load background.jpg" at 14, 38 in an area 192 by 78. At a height of 30 only the name fits, because 8 units remain below it. At a height of 20 the padded height is 12, so no text is drawn at all.

Resources deserve care, since painting happens often. SystemFonts.DefaultFont gives a fresh Font on each call, so the helper disposes it along with the two StringFormat objects. Holding them in fields would save a little work but would add to what the control must release, and the text is only drawn while there is no image. Controls with an image never reach this code, and their tiled drawing is untouched.

A test should pin down the state first. A failed load on a control without an image raises OnImageChanged once and leaves ImagePathName as it was; a failed load on a control that has an image raises nothing. The message box makes that hard to automate, so this part probably needs a check by hand. Drawing onto a bitmap can cover the rest: text pixels appear inside a roomy box, none appear in a box 20 high, and nothing is painted outside the outline in either case.

@@ -49,9 +49,8 @@
             else
             {
                 // Placeholder box drawn when no image is loaded, so the control stays visible and
-                // pickable.
-                graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
-                graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+                // pickable. Its text tells which control it is and why there is no image.
+                DrawPlaceholder(graphics);
             }
 		}
 
@@ -104,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Invoked when the image changes
+		/// Invoked when the image changes, and when a load fails while there is no image, as the
+		/// placeholder then shows the failure
 		/// </summary>
 		public event ImageChanged OnImageChanged;
 
@@ -127,6 +127,9 @@
 				// Setting Image directly does not update ImagePathName, resize the control or
 				// raise OnImageChanged.
 				image = value;
+
+				// An earlier failed load says nothing about an image that is set directly.
+				failedImagePathName = "";
 			}
 		}
 
@@ -175,6 +178,8 @@
 					// The old image is dropped without being disposed, and OnImageChanged is not
 					// raised.
 					image = null;
+					// Having no image is now a choice, not the result of a failed load.
+					failedImagePathName = "";
 					return;
 				}
 
@@ -200,6 +205,7 @@
 					// shown.
 					imagePathName = value;
 					image = tentativeImage;
+					failedImagePathName = "";
 
 					// We adjust our size along with the new image.
 					Size = image.Size;
@@ -215,15 +221,108 @@
 				{
 					// On failure the copied file, if any, stays in Textures.
 					MessageBox.Show(String.Format("Failed to load image at {0}", value), "Invalid image file specified");
-				}
-			}
-		}
-
+
+					// With a previous image still showing, the placeholder is not drawn and there
+					// is nothing to label.
+					if (image == null)
+					{
+						failedImagePathName = value;
+
+						// The placeholder text has changed, so the control has to be redrawn.
+						if (OnImageChanged != null)
+						{
+							OnImageChanged();
+						}
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draw the box that stands in for the image while there is none
+		/// </summary>
+		/// <param name="graphics">The Graphics object to draw on</param>
+		private void DrawPlaceholder(Graphics graphics)
+		{
+			graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
+			DrawPlaceholderText(graphics);
+
+			// The outline goes last so that no text covers it.
+			graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+		}
+
+		/// <summary>
+		/// Draw the control name and the image status inside the placeholder box
+		/// </summary>
+		/// <param name="graphics">The Graphics object to draw on</param>
+		private void DrawPlaceholderText(Graphics graphics)
+		{
+			// SystemFonts creates a new font on every call, so it is disposed here.
+			using (Font font = SystemFonts.DefaultFont)
+			using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using (StringFormat statusFormat = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				float lineHeight = (float)Math.Ceiling(font.GetHeight(graphics));
+				float textWidth = Width - 2 * PlaceholderPadding;
+				float textHeight = Height - 2 * PlaceholderPadding;
+
+				// A layout rectangle without width or height counts as unlimited, so text that has
+				// no room must be skipped or it would run out of the box.
+				if (textWidth < lineHeight || textHeight < lineHeight)
+				{
+					return;
+				}
+
+				nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF nameBounds = new RectangleF(X + PlaceholderPadding, Y + PlaceholderPadding, textWidth, lineHeight);
+				graphics.DrawString(Name, font, Brushes.Black, nameBounds, nameFormat);
+
+				// The status gets what is left below the name, if that is at least one line.
+				float statusHeight = textHeight - lineHeight;
+				if (statusHeight < lineHeight)
+				{
+					return;
+				}
+
+				statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF statusBounds = new RectangleF(nameBounds.X, nameBounds.Bottom, textWidth, statusHeight);
+				Brush statusBrush = failedImagePathName != "" ? Brushes.Firebrick : Brushes.Gray;
+				graphics.DrawString(GetPlaceholderStatus(), font, statusBrush, statusBounds, statusFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that explains why there is no image
+		/// </summary>
+		/// <returns>The status text</returns>
+		private string GetPlaceholderStatus()
+		{
+			if (failedImagePathName != "")
+			{
+				// Only the file name, as a full path would rarely fit in the box.
+				return String.Format("Could not load {0}", System.IO.Path.GetFileName(failedImagePathName));
+			}
+			else
+			{
+				return "No image selected";
+			}
+		}
+
+		/// <summary>
+		/// The space between the placeholder outline and its text
+		/// </summary>
+		private const int PlaceholderPadding = 4;
 
 		/// <summary>
 		/// The image path name
 		/// </summary>
 		private string imagePathName = "";
+
+		/// <summary>
+		/// The path that failed to load while there was no image, empty if there is none
+		/// </summary>
+		private string failedImagePathName = "";
 
 		/// <summary>
 		/// The image of this item
